The local FTP settings dialog always hides the password. Someone typing or pasting a password has no way to check what they entered before pressing save or "Testar Ligaçao". When the test fails, they cannot tell whether the server is wrong or the password has a typo.

The dialog should offer a "Mostrar password" option next to the password field. Ticking it shows the password in plain text, and unticking it hides it again. The dialog should still open with the password hidden. What is stored, and what the connection test uses, must stay exactly as it is now.

The password box is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The constructor may fill the box with the result of FtpUp.Desproteger on the stored password. Either way, the user only ever sees a row of mask characters. Both the save button and the test link read ftp_pass_bx.Text and pass it through Proteger. So a mistyped character is saved and tested as typed, and the user cannot see the mistake. For a dialog whose main purpose is getting credentials right, that is an awkward gap.

The fix is a checkbox in the free space beside the FTPS option that switches the masking on and off. The FTPS checkbox sits at x 74 on row 129 and is about 188 pixels wide. The password box starts at x 346. I place the new checkbox at (346, 129), so it lines up under the password field it controls. Its label is "Mostrar password", in Portuguese like the rest of the form, and it reuses the word "Password" from label3.

I considered a small button or an eye-style label next to the box. The form already uses a CheckBox for a boolean option, with AutoSize and UseVisualStyleBackColor set in the designer style. A second checkbox fits that pattern and needs no images. I also considered showing the password only while a key or button is held down. That needs mouse-down and mouse-up handling, and it reads worse than a plain toggle in a tool window.

The handler is one line of logic. It sets ftp_pass_bx.UseSystemPasswordChar to the negation of the checkbox's Checked value, and it is wired through CheckedChanged. Deriving the masking from the checkbox state, rather than flipping the current masking, keeps the two in step even if the event fires unexpectedly. The checkbox is not given Checked = true in the designer block. So every time MainForm builds a new ftpConf, the password opens masked, which matches today's first impression. I add a sentence to the InitializeComponent summary so this default sits next to the existing remark about the FTPS checkbox starting checked.

Nothing about saving changes. ftp_acpt_btn_Click and test_ftp_Click read ftp_pass_bx.Text, and Text does not depend on UseSystemPasswordChar. Take the password "abc123". Today the box shows six mask characters, and Proteger receives "abc123". With the new lines and the box ticked, the box shows "abc123", and Proteger still receives "abc123". Unticking the box masks it again, and what is saved stays the same. Now take a stored password that Desproteger turns into "pa55" in the constructor. It appears masked as before, and only appears as "pa55" if the user ticks the option. No setting is added, so Properties.Settings keeps the same shape. The choice is also deliberately not remembered between openings.

The rest follows the designer conventions. A private field sits with the other controls. The control is constructed in the creation list after hostpath_box, gets a property block with Name, Location, Size, TabIndex and Text, and is added to Controls. I give it TabIndex 12, after hostpath_box's 11. It then comes last in tab order, which is acceptable for a secondary toggle. Controls.Add calls run in reverse creation order in this form, so the new Add goes before hostpath_box's. Z-order does not matter here because nothing overlaps. The client size of 545 by 201 already leaves room on row 129, so the form does not grow.

Edge cases are few. An empty password box simply shows nothing either way. The checkbox does not interact with ftps_checkbox or with the constructor's logic, so the rule that a stored useftps of false unchecks FTPS still holds. Because each opening is a new instance, the state cannot leak between uses.

A test through the existing Ui.Dialog<ftpConf> helper should check four things. The password box starts with UseSystemPasswordChar true. Checking the new box makes it false, and unchecking it makes it true again. The Text of the password box is identical in every state. A further case should save after toggling and confirm that the stored password equals Proteger applied to the typed text. That pins down that the option is purely cosmetic.

@@ -31,6 +31,7 @@
         private Label test_ftp;
         private Label label4;
         private TextBox hostpath_box;
+        private CheckBox show_pass_checkbox;
 
         // Standard host FTP configurations window
         public ftpConf()
@@ -101,6 +102,13 @@
         {
             // Closing FTP configurations without saving
             this.Close();
+        }
+
+        private void show_pass_checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the typed password. Only the display changes; ftp_pass_bx.Text, which
+            // the save button and the test link read, stays the same.
+            ftp_pass_bx.UseSystemPasswordChar = !show_pass_checkbox.Checked;
         }
 
         private void test_ftp_Click(object sender, EventArgs e)
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// The FTPS checkbox starts checked here, which the constructor relies on because it only
-        /// ever unchecks it.
+        /// ever unchecks it. The show-password checkbox starts unchecked, so the password box
+        /// always opens masked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +169,7 @@
             this.test_ftp = new Label();
             this.label4 = new Label();
             this.hostpath_box = new TextBox();
+            this.show_pass_checkbox = new CheckBox();
             this.SuspendLayout();
             // 
             // ftp_add_box
@@ -271,11 +281,23 @@
             this.hostpath_box.Size = new Size(439, 20);
             this.hostpath_box.TabIndex = 11;
             // 
+            // show_pass_checkbox
+            // 
+            this.show_pass_checkbox.AutoSize = true;
+            this.show_pass_checkbox.Location = new Point(346, 129);
+            this.show_pass_checkbox.Name = "show_pass_checkbox";
+            this.show_pass_checkbox.Size = new Size(107, 17);
+            this.show_pass_checkbox.TabIndex = 12;
+            this.show_pass_checkbox.Text = "Mostrar password";
+            this.show_pass_checkbox.UseVisualStyleBackColor = true;
+            this.show_pass_checkbox.CheckedChanged += new EventHandler(this.show_pass_checkbox_CheckedChanged);
+            // 
             // ftpConf
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(545, 201);
+            this.Controls.Add(this.show_pass_checkbox);
             this.Controls.Add(this.hostpath_box);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.test_ftp);
